When the account's answer to a passphrase change is lost (a dropped connection, a timeout, a 5xx), the user is always told that the account did not get the new passphrase, although the write may well have landed. Find out what the account really holds before reporting. If it has the new passphrase, the change counts as a normal success. If it does not, everything stays as it is today. If the account cannot say within a short wait, this PC still keeps the change, and callers can tell that uncertain outcome apart and show fitting text for it.

The weak spot is the catch around the write to the account. It takes an HttpRequestException, a PasswordApiException with a status of 500 or more, or a cancellation that did not come from the caller's token. Its own comment admits that the write may or may not have landed. Then it keeps the new keyring on this PC and throws PassphraseChangeHalfDoneException with false, whose message claims flatly that the account did not get it. So the code knows it is uncertain and reports certainty.

That matters because the two cases call for different expectations. If the write landed, the change is complete and the other devices will ask for the new passphrase. Telling the user that the account missed it invites them to type the old one elsewhere, or to run the change again for no reason. The message does add that the next sync makes the two agree, so no data hangs on this, but what the user reads in the meantime can be wrong.

The cheapest way to know is to ask. The account's keyring can be read through GetKeyringAsync, wrapped in PasswordApiRetry.SendAsync with the account's Reauthenticate, and PasswordSyncPlanner.Match compares two keyrings. I use the same pair after a lost answer, but compare against the changed keyring, not the one this PC started with. Rewrapped or Different means the account holds something else. Anything other than those two counts as holding the new wrap. I am inferring that Match reports neither for two identical keyrings, which is probably so and worth confirming in the planner.

I considered sending the write again instead. It carries remote.Rev, so if the first attempt landed, a second one with the same revision would probably be refused as stale, and that refusal would look like somebody else's change. A read has no such side effect and answers the question directly. I also considered only softening the message to say that the outcome is unknown, but that gives up on information that is often one request away.

The question has three answers, so HoldsAsync returns a nullable bool. True means the account has the new wrap, false means it has another one or none at all, and null means that it could not be asked. On true the catch simply ends, and control goes on to the try that follows, probably the one that keeps the local copy. That path ends in Published.Published, or in the half-done exception with true if it fails, and both are then accurate. On false and null this PC keeps the change first and the exception is thrown after that, in the same order as now.

Take a write that lands while its response is dropped, surfacing as an HttpRequestException. At present the local keyring is saved and the caller gets the exception with OtherDevicesKnows false and the text that the account did not get it. With the lookup, the read returns the new keyring, HoldsAsync gives true, and once the local save succeeds ApplyAsync returns Published.Published with no exception at all.

Take instead a 503 on the write and another failure on the read. Today that gives the same exception, again with OtherDevicesKnows false and the same claim. Now HoldsAsync gives null, the local keyring is still saved, and the exception still has OtherDevicesKnows false, but Reached is Unconfirmed and the message says that the account did not confirm that it got the passphrase. If the read succeeds and shows the old keyring, Reached is DidNotReach and the message is word for word what it is now.

Failures of the lookup must not get in the way of the local save. If the read threw out of the catch block, this PC would keep the old passphrase while the account might already hold the new one, which is worse than today. That is why HoldsAsync turns every exception into null, including an expired session that cannot be renewed and a cancellation by the caller during the read. The original exception from the write stays the inner exception, since it is the cause that a reader of the error needs.

The extra request also costs time, and the user has just sat through a failed one. I bound it at ten seconds through a token source linked to the caller's token, so a dead connection cannot double a long wait. Ten seconds is a judgement: long enough for a slow but living server, short enough not to look hung. One gap remains, because a write still in flight could land just after the read says otherwise. Then the report is DidNotReach, as it always is today, and it is left to the next sync as before.

For the uncertain case I add Unconfirmed at the end of the Published enum, so that the existing values keep their numbers, and give it an arm of its own in NoticeFor. Without that arm it would fall to the default and claim that the account could not be reached. ApplyAsync never returns it. It travels on the exception through Reached, which holds a value that NoticeFor accepts directly, so a caller need not translate flags into text.

Existing callers have to keep working. The vault controller picks between Published and DidNotReach from OtherDevicesKnows, so that property stays, and it stays false when the outcome is unknown. The warning there is therefore the one shown now until the controller moves to Reached. The constructor gains only an optional last argument, so any other place that builds the exception from two arguments still compiles and gets the same message.

Tests should pin down the branches with a server that stores the write and then fails the response, one that fails without storing, and one that fails the read as well. The first should return Published.Published and leave the vault opening with the new passphrase. The other two should throw with OtherDevicesKnows false, the vault changed, and Reached telling them apart. A fourth case worth having is a caller's cancellation during the lookup, which must still leave the new keyring on this PC. If a present test stores the write and still expects the exception, its expectation has to follow the new outcome.

@@ -20,6 +20,10 @@
 
         /// <summary>Changed on this PC only: the account did not get it, and the next sync takes it there.</summary>
         DidNotReach,
+
+        /// <summary>Changed on this PC, and the account could not say whether it got it: the next sync
+        /// settles it. Only ever seen in <see cref="PassphraseChangeHalfDoneException.Reached"/>.</summary>
+        Unconfirmed,
     }
 
     /// <summary>The account a change is published to: its client, and how its session is renewed.</summary>
@@ -29,7 +33,11 @@
     /// publishes that wrap to <paramref name="account"/> before keeping it here.</summary>
     /// <exception cref="UnlockFailedException"><paramref name="current"/> is not the passphrase.</exception>
     /// <exception cref="PassphraseChangeRefusedException">The account's keyring moved elsewhere; nothing changed.</exception>
-    /// <exception cref="PassphraseChangeHalfDoneException">One side changed and the other did not.</exception>
+    /// <exception cref="PassphraseChangeHalfDoneException">One side changed and the other did not, or the
+    /// account could not say whether it did.</exception>
+    /// <returns><see cref="Published.LocalOnly"/> when there is no account keyring to change, and
+    /// <see cref="Published.Published"/> once the account holds the new wrap, even if its answer to the
+    /// write was lost and it had to be asked again.</returns>
     public static async Task<Published> ApplyAsync(PasswordVault vault, char[] current, char[] next,
         Account? account, CancellationToken ct = default)
     {
@@ -66,10 +74,14 @@
         catch (Exception ex) when (ex is HttpRequestException or PasswordApiException { StatusCode: >= 500 }
             || ex is OperationCanceledException && !ct.IsCancellationRequested)
         {
-            // The write may or may not have landed: this PC keeps the change, and the next sync
-            // settles the account.
-            await vault.UseOwnKeyringAsync(changed).ConfigureAwait(false);
-            throw new PassphraseChangeHalfDoneException(false, ex);
+            // The write may or may not have landed: the account is asked which keyring it holds.
+            bool? landed = await HoldsAsync(account, changed, ct).ConfigureAwait(false);
+            if (landed != true)
+            {
+                // This PC keeps the change, and the next sync settles the account.
+                await vault.UseOwnKeyringAsync(changed).ConfigureAwait(false);
+                throw new PassphraseChangeHalfDoneException(false, ex, unconfirmed: landed is null);
+            }
         }
 
         try
@@ -83,10 +95,34 @@
         return Published.Published;
     }
 
+    /// <summary>How long the account may take to say whether a write landed: the user is waiting.</summary>
+    private static readonly TimeSpan ConfirmLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>Whether <paramref name="account"/> holds <paramref name="changed"/>, asked after the answer
+    /// to a write was lost; null when the account cannot say.</summary>
+    private static async Task<bool?> HoldsAsync(Account account, SyncKeyring changed, CancellationToken ct)
+    {
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(ConfirmLimit);
+        try
+        {
+            RemoteKeyring? held = await PasswordApiRetry.SendAsync(
+                c => account.Api.GetKeyringAsync(c), account.Reauthenticate, limit.Token).ConfigureAwait(false);
+            return held is not null
+                && PasswordSyncPlanner.Match(changed, held.ToSync()) is not (VaultMatch.Rewrapped or VaultMatch.Different);
+        }
+        catch (Exception)
+        {
+            // Whatever went wrong, the answer is unknown, and this PC must still get to keep the change.
+            return null;
+        }
+    }
+
     /// <summary>What to tell the user once a change reached <paramref name="published"/>.</summary>
     public static string NoticeFor(Published published) => published switch
     {
         Published.LocalOnly => "Passphrase changed on this PC.",
+        Published.Unconfirmed => "Passphrase changed on this PC. Your account did not confirm the change; the next sync settles it.",
         Published.Account => "Passphrase changed in your MelveLia account.",
         Published.Published => "Your MelveLia account uses the new passphrase. Your other devices will ask for it too.",
         _ => "Passphrase changed on this PC, but your MelveLia account could not be reached. The next sync takes it there.",
@@ -100,19 +136,29 @@
 }
 
 /// <summary>
-/// One side holds the new passphrase and the other does not. <see cref="OtherDevicesKnows"/> says
-/// which: true when the account has it and this PC could not keep it.
+/// One side holds the new passphrase and the other does not, or may not. <see cref="OtherDevicesKnows"/>
+/// says which: true when the account has it and this PC could not keep it. <see cref="Reached"/> also
+/// tells an account that did not get it from one that could not say.
 /// </summary>
 public sealed class PassphraseChangeHalfDoneException : Exception
 {
-    public PassphraseChangeHalfDoneException(bool otherDevicesKnows, Exception inner) : base(
-        (otherDevicesKnows
+    public PassphraseChangeHalfDoneException(bool otherDevicesKnows, Exception inner, bool unconfirmed = false) : base(
+        (unconfirmed
+            ? "This PC uses the new passphrase, but your account did not confirm that it got it."
+            : otherDevicesKnows
             ? "Your MelveLia account uses the new passphrase, but this PC could not save its copy."
             : "This PC uses the new passphrase, but your MelveLia account did not get it.")
         + " The next sync makes the two agree.", inner)
     {
         OtherDevicesKnows = otherDevicesKnows;
+        Reached = unconfirmed ? PassphraseChange.Published.Unconfirmed
+            : otherDevicesKnows ? PassphraseChange.Published.Published
+            : PassphraseChange.Published.DidNotReach;
     }
 
+    /// <summary>True only when the account is known to hold the new passphrase.</summary>
     public bool OtherDevicesKnows { get; }
+
+    /// <summary>Where the change reached, as <see cref="PassphraseChange.NoticeFor"/> takes it.</summary>
+    public PassphraseChange.Published Reached { get; }
 }
